The result screen can count up coins, but not eggs. The egg counter on the top bar just jumps to its final number, or stays stale, while the coins count up next to it. A result screen that shows both rewards also has no clean way to know when both counters have finished. Today the caller can only hear about the coin count.

The bar should count up eggs the same way it counts coins, with the same one-shot completion callback. It should also be able to run both counts together and report once, after both have finished.

Right now the top bar has one count-up path. `ResultGetCoinCount` stores an optional `onComplete` in `m_ResultGetCoinCallback`. A null argument leaves any earlier callback in place. It then starts `m_CoinCount.CoIncreaseNumberCount` with a one-second duration on `m_CoinText`. The completion delegate runs the stored callback and then clears it, so it fires once. The egg text has only `ShowEggText`, which writes a formatted number straight into `m_EggText`. So a result screen can animate coins but has to snap eggs.

That gap comes from how the class is built, not from a bug in the coin path. There is a single `NumberCount` instance and a single callback field, and both are tied to coins. `Awake` creates only `m_CoinCount`. There is nothing to drive a second text, and nothing that can wait for two counters at once.

I want two things that serve the same purpose. The first is an egg count-up that behaves exactly like the coin one: same duration, same arguments to the counter, same keep-if-null and run-once rules for its callback. The second is a combined call that starts both counts and runs one callback when both have finished. A result screen probably wants to move on, for example by showing buttons, only when the whole tally is done. Chaining the egg count inside the coin callback would make the two counts run one after the other instead of side by side. That is why I want a proper "both done" signal.

For the egg side, I considered folding coins and eggs into one private helper that takes a counter and a text. The snag is the callback fields. The completion delegate must read and clear the right field, and a lambda cannot capture a ref parameter. Passing the field around would need a small holder type. That is more machinery than a second method of about a dozen lines that mirrors the first. So I keep the coin method as it is and add `ResultGetEggCount` beside it. It gets its own `m_EggCount` and `m_ResultGetEggCallback`. Giving eggs their own `NumberCount` matters because I do not know whether `NumberCount` keeps per-run state. Sharing the coin instance between two coroutines running at the same time could be unsafe, and a separate instance removes that question. `Awake` creates it next to the coin one.

The egg call to `CoIncreaseNumberCount` passes the same `string.Empty` and `"R"` arguments the coin call passes. That keeps both counters looking the same. Whatever those arguments mean inside the counter, eggs then follow the same rule coins follow today.

For the combined call, `ResultGetCount`, I use a pending counter instead of two booleans. It sets `m_ResultGetAllCallback` to the caller's `onComplete` and `m_PendingResultCount` to 2. Then it calls the two single-counter methods, passing a private `OnResultCountFinished` as each one's callback. Each finish decrements the counter. When it reaches zero, the stored callback is taken and cleared, and only then invoked. Clearing before invoking means a callback that starts another count-up cannot see a stale value or run twice.

Order matters in one spot. The counter and the combined callback must be set before either coroutine starts. `StartCoroutine` runs the enumerator up to its first yield right away. If the counter finishes without yielding, for example when the start and end values are equal, its completion could fire inside the `StartCoroutine` call. Setting the state first means an immediate finish still counts correctly. `OnResultCountFinished` also returns early when the counter is already zero. A late or extra finish then cannot push it negative or fire the callback again.

Here is an example. Take `ResultGetCount(100, 150, 3, 5, cb)`. Today there is no such call, and a caller would use `ResultGetCoinCount(100, 150, cb)`. The coin text would count from 100 to 150 over a second and `cb` would run, while the egg text kept whatever `ShowEggText` last wrote. With the new lines, the coin text counts 100 to 150 and the egg text counts 3 to 5 at the same time. The first finish drops the pending count from 2 to 1 and nothing happens. The second drops it to 0, and `cb` runs once. If `cb` is null, both counts still run and nothing is invoked at the end.

A second example is `ResultGetEggCount(0, 12)` with no callback. The egg text counts from 0 to 12. If an earlier egg call stored a callback that has not fired yet, that callback is kept and runs when this count finishes. This is the same rule the coin method documents for a null `onComplete`.

There is one overlap case I want to be honest about. The combined call hands its callback to `ResultGetCoinCount` and `ResultGetEggCount` as a non-null `onComplete`, so it replaces whatever single-counter callback was pending. Suppose a caller then starts a separate coin count with its own callback before the combined coin count finishes. That callback replaces `OnResultCountFinished`, and the combined callback would never fire. This is the same last-writer-wins behaviour the coin callback has today. I keep it rather than invent a queue. A result screen probably starts one tally and waits for it.

Calling `ResultGetCount` again while a previous combined run is still going resets the pending count to 2. The older coroutines keep writing to the texts, as overlapping coin counts already do. Because each single callback is run once and then cleared, the counter still gets exactly one decrement from the coin side and one from the egg side. So the new combined callback fires once, when the first finishing count on each side is done.

Nothing existing changes. `ResultGetCoinCount` keeps its signature, its arguments to the counter, and its run-once callback, so current callers get what they get today. `ShowEggText`, `Initialize`, `RegisterButtonEvent` and the buff methods are untouched. The file header says `Awake` must run before `ResultGetCoinCount` because it creates the counter helper. That becomes incomplete once there are two helpers and two more entry points that need them, so I update the header to name the egg and combined count-ups as well.

A test should pin down these behaviours. After `Awake`, `ResultGetEggCount` drives `m_EggText` to the final value and runs its callback exactly once. A second egg call with a null callback keeps the first one. `ResultGetCount` runs its callback only after both texts have reached their targets, and exactly once even if either counter finishes immediately. A null combined callback causes no exception. The existing coin expectations should still hold, including the `"534"` coin text after `Initialize`.

@@ -1,8 +1,9 @@
 /*
- * Keeps the in-game top bar in step with play: score, coin and egg counters, bar particles, a coin
- * count-up with a one-shot callback, buff icon slots and the glass-box buff animation. Awake must
- * run before ResultGetCoinCount or PlayGetBoxAni, as it creates the counter helper and caches this
- * GameObject's Animator.
+ * Keeps the in-game top bar in step with play: score, coin and egg counters, bar particles, coin
+ * and egg count-ups with one-shot callbacks (each on its own, or both together with one callback
+ * that runs after both have finished), buff icon slots and the glass-box buff animation. Awake must
+ * run before ResultGetCoinCount, ResultGetEggCount, ResultGetCount or PlayGetBoxAni, as it creates
+ * the counter helpers and caches this GameObject's Animator.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,28 @@
     public Text m_CoinText;
     public Text m_EggText;
     NumberCount m_CoinCount;
+    NumberCount m_EggCount;
 
     /// <summary>
     /// Completion callback for the coin count-up, kept until the count finishes, then run once and
     /// cleared.
     /// </summary>
     System.Action m_ResultGetCoinCallback;
+
+    /// <summary>
+    /// Completion callback for the egg count-up, kept and run once the same way as the coin one.
+    /// </summary>
+    System.Action m_ResultGetEggCallback;
+
+    /// <summary>
+    /// Callback for a combined coin and egg count-up, run once after both counters have finished.
+    /// </summary>
+    System.Action m_ResultGetAllCallback;
+
+    /// <summary>
+    /// Number of counters of the combined count-up that have not finished yet.
+    /// </summary>
+    int m_PendingResultCount;
 
     // 유리박스 연출을 위한 요소들.
     Animator m_GetBoxAnim;
@@ -37,6 +54,7 @@
     private void Awake()
     {
         m_CoinCount = new NumberCount();
+        m_EggCount = new NumberCount();
         m_GetBoxAnim = GetComponent<Animator>();
     }
 
@@ -126,6 +144,63 @@
     }
 
     /// <summary>
+    /// Shows the egg count-up on the result screen.
+    /// </summary>
+    public void ResultGetEggCount(int curEgg, int resultEgg, Action onComplete = null)
+    {
+        // Same rules as the coin count-up: a null onComplete keeps any callback stored by an
+        // earlier call, and the stored callback runs once and is then cleared.
+        if (onComplete != null)
+        {
+            m_ResultGetEggCallback = onComplete;
+        }
+
+        StartCoroutine(m_EggCount.CoIncreaseNumberCount(
+            curEgg, resultEgg, 1f,
+            m_EggText, string.Empty, "R", delegate
+            {
+                if (m_ResultGetEggCallback != null)
+                {
+                    m_ResultGetEggCallback();
+                    m_ResultGetEggCallback = null;
+                }
+            }));
+    }
+
+    /// <summary>
+    /// Counts up coins and eggs together on the result screen and runs onComplete once, after
+    /// both counters have finished.
+    /// </summary>
+    public void ResultGetCount(int curCoin, int resultCoin, int curEgg, int resultEgg, Action onComplete = null)
+    {
+        // The state is set before either count-up starts, so a counter that finishes at once
+        // is still counted.
+        m_ResultGetAllCallback = onComplete;
+        m_PendingResultCount = 2;
+
+        ResultGetCoinCount(curCoin, resultCoin, OnResultCountFinished);
+        ResultGetEggCount(curEgg, resultEgg, OnResultCountFinished);
+    }
+
+    void OnResultCountFinished()
+    {
+        // A late or extra finish after the combined count-up is done is ignored.
+        if (m_PendingResultCount <= 0)
+        {
+            return;
+        }
+
+        --m_PendingResultCount;
+        if (m_PendingResultCount == 0 && m_ResultGetAllCallback != null)
+        {
+            // Cleared before the call, so a callback that starts another count-up keeps its own.
+            System.Action callback = m_ResultGetAllCallback;
+            m_ResultGetAllCallback = null;
+            callback();
+        }
+    }
+
+    /// <summary>
     /// 오른쪽 상단쓰의 버프 아이콘에 아이콘을 초기화 해줍니다.
     /// </summary>
     public void SetBuffIcon(Transform buff)
